The signed-delivery test for ProcessWebhookEvent shows two things: a refund event without PayPal's headers is ignored, and the same event with its real headers refunds the order. It never checks that those headers belong to that body. Real headers replayed onto a different stored event should be refused on both public paths, ProcessWebhookEvent and the listener, and both orders should stay Paid. The steps for fetching a stored event and replaying a delivery's headers also live inline in one test. A second test needs them too, so they should be shared.

The test ProcessWebhookEvent_takes_a_refund_event_only_as_paypal_signed_it finds the stored refund event by its resource ID. It posts that event to ProcessWebhookEvent through a local Post() function, first bare and then with the PAYPAL- headers that RelayAsync captured from a real delivery. The first post leaves the order Paid and the second refunds it. So signed headers carry their own event through. What the test does not pin down is the converse: headers that PayPal really produced for one event, attached to the body of another event.

That case is the natural next one. Every other refusal in the class uses headers that were never signed at all. The listener test sends "forged" as the signature. The ProcessWebhook test sends no headers. A check that only looked for well-formed or present PAYPAL- headers would pass all of them. A replay of genuine headers onto a different body is the only case that shows the verification covers the body.

To build it I need the same steps the existing test performs inline. The stored event is found by resource ID after parsing /v1/notifications/webhooks-events. The ProcessWebhookEvent request has to be built fresh for each send, and the PAYPAL- headers of a delivery are copied onto a request. I move these into three small helpers. StoredEventAsync returns the stored event for a resource ID and sits next to SendEventAsync. PostEvent builds a new ProcessWebhookEvent request from an event. SignedWith copies only the PAYPAL- headers onto a request and returns it. The existing test then uses them with the same behaviour. It still matches on resource ID with First, posts the same rawRequestString form, and filters header names with the same case-insensitive "PAYPAL-" prefix. Its comments about copying only those headers and about the body being stored exactly still hold.

I considered extending SendEventAsync instead, but it matches on event type as well and resends through PayPal. That route can only deliver correctly signed events, so it cannot express a mismatched body. PostWebhookAsync takes header tuples, while RelayAsync hands back a NameValueCollection. A helper that works on an HttpRequestMessage fits both the form post and a raw StringContent post to Listen, so SignedWith takes a request.

The new test switches TransactMode to AuthorizeAndCapture, as the existing one does, so placed orders come back Paid with a CaptureTransactionId. It places two orders and refunds each in full at PayPal. It looks up both stored refund events and relays only the first through RelayAsync. Then, with WebhookId pointing at the relay's webhook, it sends the second event's body with the first event's headers. ProcessWebhookEvent gets the form post and the listener gets the raw body. Both settings disposables are awaited in reverse order, so WebhookId and TransactMode are restored, as in the existing test.

Take an example. The first order's refund event, say WH-A, is relayed, and its headers carry WH-A's transmission ID and a signature over WH-A's body. The second order's stored refund event, WH-B, is posted with those headers. Under the existing lines nothing posts WH-B at all. The strongest claim covered is that WH-A's headers with WH-A's body refund the first order. Under the new test, ProcessWebhookEvent still answers with success, since the existing test shows it answers with a success code to bodies it ignores. The second order must stay Paid. The listener must answer 400, as it does for the forged signature in the earlier test.

For the ProcessWebhookEvent path I keep EnsureSuccessStatusCode rather than asserting a refusal code, because the bare post in the existing test succeeds while being ignored. The meaningful check there is the order's PaymentStatus. For the listener, the earlier test shows a bad signature yields BadRequest, so I assert that code directly. At the end I check that both orders are still Paid. The first one's body was never sent to the store in this test, so it confirms nothing leaked across to it either.

There is an edge case in the refund at PayPal itself. I rely on the existing test's observation that refunding at PayPal does not by itself change the order. There the order is still Paid after the refund and the bare post. The same holds here for both orders before any post. RelayAsync deletes the relay webhook before returning. The existing test shows verification still succeeds against that ID afterwards, so a refusal here comes from the mismatched body rather than a missing webhook.

Each request is built fresh through PostEvent or a new HttpRequestMessage, since an HttpRequestMessage cannot be sent twice. The listener request is a plain StringContent to Listen, mirroring PostWebhookAsync, with the headers on the request rather than the content. That matches where the comment in PostWebhookAsync says the PAYPAL- transmission headers are read from.

Nothing in the existing assertions loosens. The refactored test keeps its Paid-then-Refunded checks, and the new test adds two status checks and one status-code check. Since xUnit builds an instance per test, the store webhook is still created and deleted around the new test by InitializeAsync and DisposeAsync. The relay webhook is still deleted by RelayAsync, so later resends in other tests reach only the store's webhook.

@@ -96,6 +96,13 @@
         return webhookEvent;
     }
 
+    /// <summary>The event the stand-in keeps for a resource, found by the resource's own ID</summary>
+    private async Task<JToken> StoredEventAsync(string resourceId)
+    {
+        var events = JObject.Parse(await _payPal.GetStringAsync("/v1/notifications/webhooks-events"));
+        return events["events"].First(e => (string)e["resource"]["id"] == resourceId);
+    }
+
     private IList<string> Notes(Order order)
     {
         var data = _store.Data;
@@ -110,6 +117,21 @@
         foreach (var (name, value) in headers)
             request.Headers.Add(name, value);
         return _admin.Client.SendAsync(request);
+    }
+
+    /// <summary>
+    /// A post of an event to the public ProcessWebhookEvent action. It builds a new request on each
+    /// call, since one HttpRequestMessage cannot be sent twice.
+    /// </summary>
+    private static HttpRequestMessage PostEvent(JToken webhookEvent) =>
+        new(HttpMethod.Post, "/PayPalFastlanePayment/ProcessWebhookEvent") { Content = Shopper.Form(("rawRequestString", webhookEvent.ToString())) };
+
+    /// <summary>Copies only the PAYPAL- headers of a real delivery onto a request; returns the request</summary>
+    private static HttpRequestMessage SignedWith(HttpRequestMessage request, NameValueCollection headers)
+    {
+        foreach (var name in headers.AllKeys.Where(k => k.StartsWith("PAYPAL-", StringComparison.OrdinalIgnoreCase)))
+            request.Headers.Add(name, headers[name]);
+        return request;
     }
 
     [Fact]
@@ -240,12 +262,9 @@
         await using var _ = await _store.ChangeSettingsAsync<PayPalFastlaneSettings>(s => s.TransactMode = TransactMode.AuthorizeAndCapture);
         var order = await PlaceOrderAsync();
         var refund = await AtPayPalAsync($"/v2/payments/captures/{order.CaptureTransactionId}/refund");
-        var events = JObject.Parse(await _payPal.GetStringAsync("/v1/notifications/webhooks-events"));
-        var refundEvent = events["events"].First(e => (string)e["resource"]["id"] == (string)refund["id"]);
-        // Builds a new request on each call, since one HttpRequestMessage cannot be sent twice.
-        HttpRequestMessage Post() => new(HttpMethod.Post, "/PayPalFastlanePayment/ProcessWebhookEvent") { Content = Shopper.Form(("rawRequestString", refundEvent.ToString())) };
-
-        (await _admin.Client.SendAsync(Post())).EnsureSuccessStatusCode();
+        var refundEvent = await StoredEventAsync((string)refund["id"]);
+
+        (await _admin.Client.SendAsync(PostEvent(refundEvent))).EnsureSuccessStatusCode();
         // Without PayPal's headers, the refund event is ignored and the order stays Paid, even
         // though the post succeeds.
         Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
@@ -255,11 +274,9 @@
         // relay's webhook while its signed headers are replayed. This disposable runs before the
         // TransactMode one, so both settings are restored.
         await using var __ = await _store.ChangeSettingsAsync<PayPalFastlaneSettings>(s => s.WebhookId = webhookId);
-        var signed = Post();
         // Only the PAYPAL- headers from the real delivery are copied; the body is the event
         // exactly as stored at PayPal.
-        foreach (var name in headers.AllKeys.Where(k => k.StartsWith("PAYPAL-", StringComparison.OrdinalIgnoreCase)))
-            signed.Headers.Add(name, headers[name]);
+        var signed = SignedWith(PostEvent(refundEvent), headers);
         (await _admin.Client.SendAsync(signed)).EnsureSuccessStatusCode();
         Assert.Equal(PaymentStatus.Refunded, order.PaymentStatus);
     }
@@ -288,6 +305,30 @@
     }
 
     [Fact]
+    public async Task Signed_headers_of_one_refund_event_do_not_carry_another_event()
+    {
+        await using var _ = await _store.ChangeSettingsAsync<PayPalFastlaneSettings>(s => s.TransactMode = TransactMode.AuthorizeAndCapture);
+        var signedOrder = await PlaceOrderAsync();
+        var otherOrder = await PlaceOrderAsync();
+        var signedRefund = await AtPayPalAsync($"/v2/payments/captures/{signedOrder.CaptureTransactionId}/refund");
+        var otherRefund = await AtPayPalAsync($"/v2/payments/captures/{otherOrder.CaptureTransactionId}/refund");
+        var signedEvent = await StoredEventAsync((string)signedRefund["id"]);
+        var otherEvent = await StoredEventAsync((string)otherRefund["id"]);
+
+        // The headers are PayPal's own, but they sign the first event. Replayed on the second
+        // event's body they must refund nothing, on either public path.
+        var (webhookId, headers) = await RelayAsync((string)signedEvent["id"]);
+        await using var __ = await _store.ChangeSettingsAsync<PayPalFastlaneSettings>(s => s.WebhookId = webhookId);
+
+        (await _admin.Client.SendAsync(SignedWith(PostEvent(otherEvent), headers))).EnsureSuccessStatusCode();
+        Assert.Equal(PaymentStatus.Paid, otherOrder.PaymentStatus);
+
+        var listened = SignedWith(new HttpRequestMessage(HttpMethod.Post, Listen) { Content = new StringContent(otherEvent.ToString()) }, headers);
+        Assert.Equal(HttpStatusCode.BadRequest, (await _admin.Client.SendAsync(listened)).StatusCode);
+        Assert.Equal((PaymentStatus.Paid, PaymentStatus.Paid), (signedOrder.PaymentStatus, otherOrder.PaymentStatus));
+    }
+
+    [Fact]
     public async Task ProcessWebhook_takes_no_sale_event_that_paypal_did_not_sign()
     {
         var order = await PlaceOrderAsync();
